The password page only reports a mismatch between the password and its confirmation after the user presses Next, and then through a modal message. The user gets no warning while typing. Also, when the password is switched off, the confirmation box stays editable even though it is ignored. The confirmation box should follow the check box, and a mismatch should be flagged on that box while the user types.

Today `SetControlState` only toggles `txtSOLROTIAPassword.Enabled` from `chkEnablePassword.Checked`. Its comment states that the confirmation box stays enabled. The only comparison of the two boxes lives in `ValidatePassword`, which `CanMoveNext` calls. So the user learns of a typo only when trying to leave the page, through `MessageHelper.Error`. With the check box cleared, the confirmation box still accepts input that `ValidatePassword` and `UpdateParameters` both ignore. That is confusing next to a disabled password box.

`Controls_EditValueChanged` already calls `SetControlState` before `CallDataChanged`, and `SetParameters` calls it too. That makes `SetControlState` the natural place to refresh the inline state. The handler is probably wired to both text boxes and the check box, given its shared name, but that still has to be checked in the designer. I keep the modal check in `ValidatePassword` as the final gate, so Next behaves exactly as before. The new part is only a visual hint. For that hint I use the editor's own `ErrorText`, which DevExpress editors show as an error icon with a tooltip. It reuses the existing `MsgResources.PasswordConfirmationDoesntMatch` text, so no new resource is needed. `txtConfirmPassword` is probably a DevExpress `TextEdit`, which has that property. The comparison moves into a small `PasswordsMatch` helper so that the inline hint and `ValidatePassword` cannot drift apart.

I could put the mismatch into `ValidateData` instead. But that method's comment deliberately limits it to the mandatory first box. Feeding a mismatch into it would change what `CallDataChanged` reports to the wizard. Clearing the boxes when the password is switched off is also tempting, but it would throw away what the user typed if they toggle back. Disabling is enough.

Edge cases: the error is shown only while the check box is on and the confirmation box is non-empty. The user therefore is not scolded before starting to confirm. An empty confirmation box still fails at Next via `ValidatePassword`, as today. Turning the password off clears the error, because the first condition fails. `SetParameters` fills both boxes with the stored password, so a reopened page starts without an error. The comment in `SetControlState` about the confirmation box staying enabled becomes false and has to be rewritten.

For example, take password "abc" and confirmation "ab" with the box checked. Today nothing is shown until Next, which opens the error dialog. With the change, `txtConfirmPassword.ErrorText` holds the mismatch message right away, and Next still opens the dialog. Typing the final "c" clears the error text. With the check box cleared and the same values, both boxes are disabled, no error text is set, and Next passes as before. A test should cover these points: the error text appears and disappears as the confirmation changes, stays empty for an empty confirmation, and stays empty when the password is disabled.

@@ -75,15 +75,29 @@
 
         private void SetControlState()
         {
-            // Only the first password box follows the check box; the confirmation box stays
-            // enabled.
+            // Both password boxes follow the check box.
             txtSOLROTIAPassword.Enabled = chkEnablePassword.Checked;
+            txtConfirmPassword.Enabled = chkEnablePassword.Checked;
+
+            // Flag a mismatch on the confirmation box while the user types, rather than only
+            // when moving to the next page. An empty confirmation box is not flagged yet, so the
+            // error does not appear before the user has started to confirm.
+            txtConfirmPassword.ErrorText = chkEnablePassword.Checked
+                && !string.IsNullOrEmpty(txtConfirmPassword.Text)
+                && !PasswordsMatch()
+                ? Daldevel.RemoteDesktopManager.Properties.MsgResources.PasswordConfirmationDoesntMatch
+                : string.Empty;
+        }
+
+        private bool PasswordsMatch()
+        {
+            return txtSOLROTIAPassword.Text == txtConfirmPassword.Text;
         }
         
         private bool ValidatePassword()
         {
             // Unchecked skips the comparison, so a leftover mismatch does not block the wizard.
-            if (! chkEnablePassword.Checked || txtSOLROTIAPassword.Text == txtConfirmPassword.Text)
+            if (! chkEnablePassword.Checked || PasswordsMatch())
             {
                 return true;
             }
